Several behaviours that home, the saved-games list and the statistics screen depend on have no test. Only level 2 is checked when a one-player game opens. Deleting a game from the computer-game list is never exercised, and neither is cancelling a statistics reset. The rating table never tests equal ratings or a large gap the other way. The percentage test uses 1 win in 3, which comes out as 33 whether the code rounds down or to the nearest, so it cannot catch a change in rounding. The per-level statistics keys are named in a test but never compared across levels. These cases should be pinned down.

The existing tests are solid but narrow. Each one checks a single path through home, the saved-games list or the statistics, and the neighbouring paths go unchecked. I want to widen coverage in those same areas and rely only on calls the file already makes: Home, Do, Save, Host.Start, the StatPart statics, eloManager and SavedGame.

H2 steps the difficulty chooser right twice and checks, among other things, "label BlackName: Hard", CheckersRules.difficulty equal to 2, and the computer on black because of the pawn-position step. That covers only one level. Its comment says two steps right end at level 2, so the chooser probably starts at level 0. L1 shows that levels 1 and 3 are named Medium and Master in the saved-games list. I will add a theory over one, two and three steps that expects Medium, Hard and Master in the BlackName label and the step count in CheckersRules.difficulty. I keep the pawn-position step so the computer plays black and its name appears in the BlackName label, just as in H2. I leave level 0 out, because no line in the file shows its name, and a test should not guess a label. This is a new theory next to H2 rather than a change to H2, which keeps its checks on the board size and the long-kings and must-capture toggles.

L1 deletes two two-player games and ends on home, since that list becomes empty. It never deletes from the computer-game list. It also never covers the case where the list still has an entry after a delete and should stay open. The renumbering it shows is that the games left become 0 and 1 in saving order. I will add a second L1 case that saves a level 1 computer game, then a two-player game, then a level 3 computer game. It opens the one-player list and deletes entry 1, the level 1 game. After that, Medium should be gone from the scene text and Master still shown, and the scene should still start with "scene sceneLoadGame". The counts follow from the same arithmetic as L1. Three saves less one leave globalUid at 2, npvp at 1 and nai at 1. In saving order, the two-player game is now number 0, so new SavedGame(0).pvp is true, and new SavedGame(1).aiLvl is 3.

The last check in that case goes back through gotoHome to the two-player list. In L1's list text, the line "entry 2 1 w . . . . ." reads as entry number, then row, then the row's squares. Save puts its only white man at [1][0]. A list holding one two-player game should therefore show "entry 1 1 w . . . . .". I also check that no "label Level" line appears, since L1 shows the two-player list carries none.

S1 checks only the confirming side of the reset dialog. L1 shows that the delete dialog offers OnDelete and OnCancelDelete, and the reset in S1 is confirmed through OnDelete too, so it is probably the same dialog. I will add a case that seeds the same three starts, one win and one draw at level 1, opens the statistics, steps to level 1, clicks onReset and then OnCancelDelete. The scene text must still hold "label Won: 1\nlabel Drawn: 1\nlabel Lost: 1\nlabel WonPercent: 33%". StatPart.nbwon should stay 1 and StatPart.percent should stay 33. Without this, a cancel button that also cleared the counts would pass every test.

The rating theory has four rows, and from them I can work out the formula the code probably uses. Take row one, 1199 against 1200 with 0 games. The expected score is 1/(1+10^(1/400)), about 0.4986. A K of 30 gives a win of 15.04, a draw of 0.04 and a loss of −14.96. The row expects 15, 0 and −14, so the fractions are cut toward zero rather than rounded, since rounding would give −15 for the loss. Row two has 30 games and fits a K of 15: 7.52, 0.02 and −7.48 become 7, 0 and −7.

Row three, 2400 against 2200, fits a K of 10: 2.40, −2.60 and −7.60 become 2, −2 and −7. Row four, 2000 against 800, only fits if the 1200-point gap is clamped to 400. The expected score is then 1/(1+10^(−1)), about 0.909, and a K of 15 gives 1.36, −6.14 and −13.6, which become 1, −6 and −13. The theory's name says the gap is clamped, but the table only tests the clamp when the player is far above the computer.

I will add two rows. The first is 1200 against 1200 with 0 games. The expected score is exactly 0.5, so the stakes are exactly +15, 0 and −15. After startGame the stored points are 1185, after won they are 1215, and after draw they are 1200. This row needs no rounding at all, so it pins the base K directly. The second row mirrors row four: 800 against 2000 with 30 games. If the clamp is symmetric, the expected score is 1/(1+10^1), about 0.0909. A K of 15 gives 13.64, 6.14 and −1.36, and cutting toward zero gives 13, 6 and −1.

The symmetry is probably how the code clamps. If it is not, this row is exactly the test that should expose it. I add a short comment above the new rows that gives these numbers, so a reader can check them without redoing the sums.

StatKeysArePerLevelAndDayAndPercentsRoundDown claims two things it does not really test. First, 1 win in 3 is 33.3, which is 33 whether the code floors or rounds, so the name's "round down" is not tested. A second StatPart.won(null) makes 2 wins in 3, which is 66.7. Flooring gives 66 and rounding gives 67, so asserting 66 is the case that tells the two apart.

Second, the name says the keys are per level, but the test only ever sets difficulty 2. After the 2-in-3 check I will switch StatPart.difficulty to 1. I then assert that prefKey(0) starts "1_score_", followed by today's day of the year and the year. This follows the same pattern the test already checks for level 2, three days back. At level 1, the percentage should be −1, since no game was started there, and the win count under that key should be 0. Switching back to level 2 must give 66 again, which shows the two levels did not share or overwrite each other's counts. I build the expected key from DateTime.Now, the same way the existing line builds it from the shifted date, so the test does not depend on the calendar.

I need to watch test isolation. The new cases rely on the same clean state the existing ones do. The new L1 case saves from scratch and expects the first save to be number 0, as the Save helper's comment says. The cancel case seeds StatPart at level 1 exactly as S1 does. None of the existing checks is loosened or removed. The class summary's list of jobs stays true, since every new case belongs to H2, L1, S1 or the statistics and rating helpers that are already tested here.

@@ -54,6 +54,27 @@
 			Assert.True(CheckersRules.AIPlayBlack && !CheckersRules.AIPlayWhite && CheckersRules.long_dames && !CheckersRules.must_take);
 			Assert.Equal(Piece.Color.White, CheckersRules.pawnColor);
 			Assert.Equal(2, CheckersRules.difficulty);
+		}
+
+		[Theory]
+		[InlineData(1, "Medium")]
+		[InlineData(2, "Hard")]
+		[InlineData(3, "Master")]
+		public void H2_EachDifficultyStepOpensTheGameAtThatLevel(int steps, string name) {
+			Home();
+			Do("click SetOnePlayer");
+			// The chooser starts at level 0, so each step right raises the level by one. The
+			// pawn-position step gives white pawns, so the computer plays black and its name
+			// shows the level, with the same names the saved-games list uses.
+			for(int i = 0; i < steps; i++) {
+				Do("click onChangeDifficulty.OnRight");
+			}
+			Do("click onChangePawnPosition.OnRight");
+			string s = Do("click onPlay");
+			Assert.StartsWith("scene ingame", s);
+			Assert.Contains("label BlackName: " + name, s);
+			Assert.True(CheckersRules.AIPlayBlack && !CheckersRules.AIPlayWhite);
+			Assert.Equal(steps, CheckersRules.difficulty);
 		}
 
 		[Fact]
@@ -199,6 +220,41 @@
 		}
 
 		[Fact]
+		public void L1_DeletingAComputerGameKeepsTheOthersAndRenumbers() {
+			// One two-player game sits between two games against the computer, at levels 1 and 3.
+			Save(false, 1);
+			Save(true, 0);
+			Save(false, 3);
+			Home();
+			Do("click SetOnePlayer");
+			string s = Do("click OnShowSaved");
+			Assert.StartsWith("scene sceneLoadGame", s);
+			Assert.Contains("label Level: Medium", s);
+			Assert.Contains("label Level: Master", s);
+			// Deleting the first entry, the level 1 game, leaves the level 3 game listed, so the
+			// list stays open instead of returning to home.
+			Do("click selectMe(Clone) 1");
+			Do("click OnErase");
+			s = Do("click OnDelete");
+			Assert.StartsWith("scene sceneLoadGame", s);
+			Assert.DoesNotContain("label Level: Medium", s);
+			Assert.Contains("label Level: Master", s);
+			// The two games left are renumbered from 0 in saving order, so the two-player game
+			// becomes number 0 and the level 3 game number 1.
+			Assert.Equal(1, SavedGame.npvp());
+			Assert.Equal(1, SavedGame.nai());
+			Assert.Equal(2, SavedGame.globalUid());
+			Assert.True(new SavedGame(0).pvp);
+			Assert.Equal(3, new SavedGame(1).aiLvl);
+			// The two-player list still offers its one game, without a level.
+			Do("click gotoHome");
+			Do("click SetTwoPlayers");
+			s = Do("click OnShowSaved");
+			Assert.Contains("entry 1 1 w . . . . .", s);
+			Assert.DoesNotContain("label Level", s);
+		}
+
+		[Fact]
 		public void S1_StatisticsShowTotalsBarsAndResetAfterConfirming() {
 			// This seeds level 1 with three games started, one won and one drawn. The third start
 			// has no result and counts as lost, so the screen shows 1, 1 and 1, and 1 win in 3
@@ -229,6 +285,26 @@
 		}
 
 		[Fact]
+		public void S1_CancellingTheResetKeepsTheStatistics() {
+			// The same seed as above: three starts at level 1, one won and one drawn.
+			StatPart.difficulty = 1;
+			for(int i = 0; i < 3; i++) {
+				StatPart.start();
+			}
+			StatPart.won(null);
+			StatPart.draw();
+			Host.Start("stats");
+			Do("click onChangeDifficulty.OnRight");
+			Do("wait 0.1");
+			// Reset asks first, and the dialog's cancel button leaves the counts as they were.
+			Do("click onReset");
+			string s = Do("click OnCancelDelete");
+			Assert.Contains("label Won: 1\nlabel Drawn: 1\nlabel Lost: 1\nlabel WonPercent: 33%", s);
+			Assert.Equal(1, StatPart.nbwon());
+			Assert.Equal(33, StatPart.percent());
+		}
+
+		[Fact]
 		public void S2_TheRatingBooksALossAtTheStartThenTheWin() {
 			// Starting against the computer books the loss at once. The stored rating is already
 			// 1172 before any move, 27 under the 1199 shown after a reset.
@@ -248,6 +324,11 @@
 		[InlineData(1199, 30, 1200, 7, 0, -7)]
 		[InlineData(2400, 30, 2200, 2, -2, -7)]
 		[InlineData(2000, 30, 800, 1, -6, -13)]
+		// Equal ratings stake exactly half of K either way: 15, 0 and -15 with K 30. The gap is
+		// clamped the same way when the player is far below: 800 against 2000 expects 0.0909,
+		// so K 15 gives 13.6, 6.1 and -1.4, cut to 13, 6 and -1.
+		[InlineData(1200, 0, 1200, 15, 0, -15)]
+		[InlineData(800, 30, 2000, 13, 6, -1)]
 		public void TheRatingStakesFollowKAndTheClampedGap(int elo, int games, int ai, int won, int draw, int lost) {
 			PlayerPrefs.SetInt("EloPoint", elo);
 			PlayerPrefs.SetInt("EloNgame", games);
@@ -277,6 +358,18 @@
 			Assert.Equal(33, StatPart.percent());
 			Assert.Equal(1, PlayerPrefs.GetInt(StatPart.prefKey(0)));
 			Assert.Equal(3, PlayerPrefs.GetInt("start" + StatPart.prefKey(0)));
+			// A second win makes 2 in 3, 66.7%. It must show as 66, which tells rounding down
+			// apart from rounding to the nearest.
+			StatPart.won(null);
+			Assert.Equal(66, StatPart.percent());
+			// Another level keeps its own keys, so level 1 has no game started and its
+			// percentage is -1, while level 2 keeps its 66.
+			StatPart.difficulty = 1;
+			Assert.Equal("1_score_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, StatPart.prefKey(0));
+			Assert.Equal(-1, StatPart.percent());
+			Assert.Equal(0, PlayerPrefs.GetInt(StatPart.prefKey(0)));
+			StatPart.difficulty = 2;
+			Assert.Equal(66, StatPart.percent());
 		}
 	}
 }
